The World Map tests pin down tapping a map for only one case each. The success path only taps `_map[1]` with Virgin at 3. The refusal path only taps `_map[1]` with Virgin at 1. Nothing checks that the first map, the third map or the MCQ map open on a tap with the right Level. Nothing checks that an earlier map can still be replayed once later ones are reached. Nothing checks that a refused tap leaves the saved Level and Virgin untouched. Every map should be covered on both paths, so a wrong index or a wrong lock threshold is caught.

The two tap tests are both plain `[Fact]` methods with one hard-coded case. `AReachedMapOpensOnATapWithTheClick` seeds Virgin 3 and Level 9, taps `_map[1]`, and expects the screen to start with "== Game Map Two", the click `_FrenFrenOniMa` to be played, and Level to become 2. `AMapNotReachedShowsTheErrorBoxForThreeSeconds` seeds Virgin 1 and Level 9, taps `_map[1]`, and expects the error box and its text at 2.5 s and neither at 3.1 s. Between them they exercise one map index. The scene has four map buttons, because the lock test shows three locks that all clear at Virgin 7, and the walk-on theory names four maps: One, Two, Three and MCQ.

The gap matters because the mapping from button to scene and from button to Level is the kind of thing that goes wrong by one. It could be an array of scene names out of order, or a Level written as the index instead of index plus one. The same goes for the reach check. Whether `_map[2]` is refused at Virgin 3 and accepted at Virgin 5 depends on a comparison that today's tests never touch beyond index 1. A regression on any other button would pass every test in the file.

The natural way to widen coverage, and the way the file already handles this, is to turn both facts into theories with `InlineData`. The file does this for the walk-on test, the lock test and the shield test. I prefer that to writing new separate facts per map, which would repeat the same five lines four times and drift apart over time. The method names stay, since they still describe what each test proves, and only the parameters and the first lines of each body change.

For the success theory I pass the button index, the Virgin to seed, the expected scene name and the expected Level. The existing case stays as (1, 3, "Game Map Two", 2), so nothing already asserted is lost. The new rows follow from what the file already states. The walk-on theory says winning map n leaves Virgin at 2n, and walking on makes it 2n+1. The lock theory says Virgin 1, 3, 5 and 7 leave 3, 2, 1 and 0 locks. So Virgin 1 reaches only the first map, Virgin 5 reaches the third, and Virgin 7 reaches MCQ. That gives (0, 1, "Game Map One", 1), (2, 5, "Game Map Three", 3) and (3, 7, "Game Map MCQ", 4). The existing case shows that `_map[1]` sets Level 2, so the Level is the index plus one throughout. I also add (0, 7, "Game Map One", 1) and (1, 5, "Game Map Two", 2). These pin down that an earlier map can be replayed after later ones open. A reach check written as equality instead of "at least" would otherwise slip through. The click assertion stays as it is for every row.

Take the example input `_map[2]` with Virgin 5. Today no test taps it at all. Under the theory, the screen must start with "== Game Map Three" and Level must read 3 afterwards.

For the refusal theory I pass the seeded Virgin and the button index. The existing case becomes (1, 1). To it I add (1, 3), the farthest map at the lowest reach. I add (3, 2), one past the reach at Virgin 3. I add (5, 3), one past the reach at Virgin 5. Those last two sit right on the boundary of the reach comparison, which is where an off-by-one would show. The Fresh call uses the parameter instead of the literal 1, and the tap string is built from the index the same way the lock and shield tests build `_lock[` and `_shieldTexture[` names. The timing comment about 2.5 s and 3.1 s stays true because the waits do not change. The error text assertion stays literal. The escaped backslash comment still describes it.

The refusal test also lacks a check on saved state. A tap that shows the error box but still writes Level before bailing out would pass it today. After the box is gone I assert three things. The screen still starts with "== World Map". Level is still the seeded 9. Virgin still equals the seeded value.

Take the example input Virgin 3 with `_map[2]`. Under the new theory, at 2.5 s the screen is the World Map with `_errorTex` and `_errorBox` shown. At 3.1 s both are gone, Level reads 9 and Virgin reads 3. The seeded Level 9 matters here. The walk-on theory shows that a Level of 1 to 3 paired with Virgin at 2n starts an automatic walk, so seeding Level 9 keeps the avatar still, as the existing tests already do. Virgin 3 and 5 are odd values, so they are not the "map just won" state either. Probably that is why the original case used Level 9, and I keep it for every row.

I keep all existing assertions and their order. The only loosening would be replacing literals with parameters, and each existing literal survives as one data row, so no check is dropped. Nothing outside these two tests needs to change, and the Play helpers are called exactly as elsewhere in the file.

@@ -45,22 +45,34 @@
 		for (int i = 0; i < 3; i++) Assert.Equal(i >= 3 - locked, Play.Shown("_lock[" + i + "]"));
 	}
 
-	[Fact]
-	public void AReachedMapOpensOnATapWithTheClick()
+	[Theory]
+	[InlineData(0, 1, "Game Map One", 1)]
+	[InlineData(0, 7, "Game Map One", 1)]
+	[InlineData(1, 3, "Game Map Two", 2)]
+	[InlineData(1, 5, "Game Map Two", 2)]
+	[InlineData(2, 5, "Game Map Three", 3)]
+	[InlineData(3, 7, "Game Map MCQ", 4)]
+	public void AReachedMapOpensOnATapWithTheClick(int map, int virgin, string next, int level)
 	{
-		Play.Fresh(("Virgin", 3), ("Level", 9));
-		string screen = Play.At("World Map", "tap _map[1]");
-		Assert.StartsWith("== Game Map Two", screen);
+		// Each _map[i] opens its own map and sets Level to i+1, also when a later map is reached.
+		Play.Fresh(("Virgin", virgin), ("Level", 9));
+		string screen = Play.At("World Map", "tap _map[" + map + "]");
+		Assert.StartsWith("== " + next, screen);
 		Assert.Contains("played: _FrenFrenOniMa\n", screen);
-		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
 	}
 
-	[Fact]
-	public void AMapNotReachedShowsTheErrorBoxForThreeSeconds()
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 3)]
+	[InlineData(3, 2)]
+	[InlineData(5, 3)]
+	public void AMapNotReachedShowsTheErrorBoxForThreeSeconds(int virgin, int map)
 	{
-		Play.Fresh(("Virgin", 1), ("Level", 9));
+		// Virgin 1 reaches only _map[0], 3 reaches up to _map[1] and 5 up to _map[2].
+		Play.Fresh(("Virgin", virgin), ("Level", 9));
 		// At 2.5 s the error box is up. By 3.1 s it is gone.
-		string screen = Play.At("World Map", "tap _map[1]", "wait 2.5");
+		string screen = Play.At("World Map", "tap _map[" + map + "]", "wait 2.5");
 		Assert.StartsWith("== World Map", screen);
 		// The escaped backslash matches a literal backslash-n as printed on the screen.
 		Assert.Contains("text _errorTex: Sila melepasi peringkat \\nawal dahulu", screen);
@@ -68,6 +80,10 @@
 		screen = Play.Then("wait 0.6");
 		Assert.DoesNotContain("_errorTex", screen);
 		Assert.DoesNotContain("_errorBox", screen);
+		// A refused tap opens no map and leaves the stored progress alone.
+		Assert.StartsWith("== World Map", screen);
+		Assert.Equal(9, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(virgin, PlayerPrefs.GetInt("Virgin"));
 	}
 
 	[Theory]
